The root folder and its subfolders are each created through a separate check-then-create sequence, although creating a folder that is already there is harmless. Express this more simply, in one place, so the rule is easier to read and maintain. Paths and created folders must stay the same.

The constructor stores workRootDir, asks Directory.Exists about it, and calls Directory.CreateDirectory only if the answer is no. EnsureDirExists does the same dance for any folder and then returns the path. The question in front is an old habit: CreateDirectory does nothing when the directory already exists, so the branch decides nothing. It also suggests to a reader that creating an existing folder would fail, and the constructor repeats by hand what the helper is there for.

I want the helper to call CreateDirectory directly and the constructor to assign WorkRootDir from the helper's return value. Dropping the check in both spots but leaving the constructor with its own call would also work, but it would keep two statements of one rule. I make the helper static because the constructor now calls it before WorkRootDir has a value, and the signature then makes plain that it cannot depend on that field. It is private, so this touches no outside caller. A short summary explains why there is no existence check, otherwise someone may well put it back.

Returning the FullName of the DirectoryInfo that CreateDirectory hands back is tempting, but it would change results: a relative root "work" would become an absolute path. With the present lines, "work" is created if missing and WorkRootDir holds "work"; with the new lines both are still true. If "work" already exists, today the branch is skipped, and afterwards CreateDirectory runs and leaves the folder alone. Startup code reads WorkRootDir to set another root and to build the log path, so that string has to come through untouched.

Failures stay as they are too. If a plain file sits at the path, Directory.Exists is false today and CreateDirectory throws IOException; the direct call throws the same. A test should construct the object on a missing root and again on an existing one containing a file, then check that the folder exists, the file survives and WorkRootDir equals the argument exactly, including for a relative path.

@@ -26,12 +26,7 @@
             {
                 throw new ArgumentNullException("workRootDir");
             }
-            this.WorkRootDir = workRootDir;
-            if (!Directory.Exists(workRootDir))
-            {
-                Directory.CreateDirectory(workRootDir);
-            }
-
+            this.WorkRootDir = EnsureDirExists(workRootDir);
         }
 
         public string GetTempDir()
@@ -165,12 +160,13 @@
             return EnsureDirExists(Path.Combine(WorkRootDir, relativePath));
         }
 
-        private string EnsureDirExists(string dir)
+        /// <summary>
+        /// Returns dir exactly as it was passed in. CreateDirectory does nothing when the folder is
+        /// already there, so no separate existence check is needed.
+        /// </summary>
+        private static string EnsureDirExists(string dir)
         {
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            Directory.CreateDirectory(dir);
             return dir;
         }
     }
